When an Excel export or a report package is requested without a field list, the request means "all columns". Yet the search text still gets a valid-properties clause that names no property at all. The column setup and the search then disagree about what was asked for, and rows may be fetched under an empty restriction. An export without chosen fields should search with exactly the caller's own text, and the report definition should carry that same text. Exports that do name fields must behave as they do today. This applies to all five export endpoints here.

Each export endpoint turns `overrideFields` into the `fields` dictionary and then extends `details` with a `LinqValidProperties` clause built from `string.Join(",",fields.Keys)`. The join happens whether or not there are any keys. With an empty dictionary it yields an empty string, and the search text ends in a clause whose value is nothing after the `#S` marker.

That clashes with the meaning an empty list has elsewhere in the same methods. The comment in the payment-type-per-terminal export says that an empty or absent field list leaves the dictionary empty and the metadata unchanged. So for the columns, no fields means the default set. For the search, the same request says that the valid properties are a list of none. Both halves read one dictionary and should draw one conclusion from it.

I have to be careful about how bad the outcome is. What `ParseFromJEntitySearch` makes of an empty list is decided in the parser, and that still has to be checked. It may ignore the empty clause, or it may take it literally and leave columns unfilled under headers that are still shown. Either way the endpoint should not depend on a lenient reading of a restriction nobody asked for, and leaving the clause out expresses the request directly.

Take a caller's search text that I will call S. With the keys Loja and Total, the present code gives S followed by `LinqValidProperties{LinqValidProperties#==#SLoja,Total}`, and the new code gives the same characters. With no keys, the present code gives S followed by `LinqValidProperties{LinqValidProperties#==#S}`, while the new code gives S alone. Only the second case changes, so every request that names at least one field keeps its search text.

I make the choice inside the concatenation, with a conditional that supplies either the clause or an empty string. A plain `if` around the assignment looks equivalent but differs for a null search text: today null plus the clause is a non-null string, and skipping the assignment would let null through to the parser. Concatenating an empty string turns null into an empty string, so `details` is never null after this line, just as now.

There is one edge left to verify. If both the search text and the field list are empty, the parser now receives an empty string, where before it always received at least the bare clause. The plain search endpoints probably already hand it whatever text the client sends, including none, so I expect it to cope. It deserves a direct check before release, because it is an input shape that these exports have not produced until now.

Another route would be to fill the empty dictionary with every property name from the metadata, so that the clause is never empty. I don't want that. It would make the search text long, it would pull the metadata lookup ahead of parsing, and it could name properties that are not meant to be searched or shown. Teaching the parser to ignore an empty list would reach far beyond these exports. A shared helper is possible, but the rule is a single expression, and these methods already spell out their steps side by side, so I keep it in place.

The two report endpoints matter as much as the three Excel ones. Their comments say that the definition embeds the search text rather than the parsed expression, and that the text is there for the data source to reapply. An empty clause would therefore travel inside the package and be used again when the report runs. After the change, a package requested without fields embeds only the caller's text, which is a difference someone comparing definitions would notice. Packages already handed out are not affected, and the format of the definition itself does not change.

Several comments have to move with the behaviour. The header says that the exports always append the clause, the first Excel export explains that the list inside the braces is empty without fields, and both report comments describe the clause as always present. Each of these would become false, so I restate them with the condition. The note that parsing must follow the concatenation still holds, since a clause that is present must reach the parser.

Tests should cover all five endpoints with two requests each. With Loja and Total, the text handed to the repository context should end in the exact clause shown above. With an empty field list, it should equal the incoming search text and contain no `LinqValidProperties` at all. For the report endpoints I would also open the zip and confirm that the definition carries the same text in both cases. One more case, with a null search text and no fields, should pin that an empty string is passed on rather than null.

@@ -1,10 +1,11 @@
 /*
  * Serves three sales-summary views over HTTP: operation per sale, payment type, and payment type
  * per terminal. Each view can be read as a plain query, filtered by an entity search, sampled, or
- * exported. The export endpoints share one flow. They take a positional string array and append a
- * LinqValidProperties clause naming the requested fields to the search text. EntitySearch parses
- * that text into a query over the controller's repository context. The entity metadata is then
- * reshaped so only the requested fields show, with the request's captions and order. The reshaped
+ * exported. The export endpoints share one flow. They take a positional string array and, when it
+ * names fields, append a LinqValidProperties clause listing them to the search text. EntitySearch
+ * parses that text into a query over the controller's repository context. The entity metadata is
+ * then reshaped so only the requested fields show, with the request's captions and order. Without
+ * requested fields, no clause is appended and the metadata stays as returned. The resulting
  * metadata and the rows go either to an Excel writer, chosen against maxObjectExcelReturned, or to
  * a zipped report package.
  */
@@ -43,8 +44,12 @@
 			Dictionary<string, string> fields = overrideFields.ConvertToDictionary(",", "[", ":", "]");
             // Adds a clause listing the requested keys joined by commas. For keys Loja and Total
             // the suffix is "LinqValidProperties{LinqValidProperties#==#SLoja,Total}". With no
-            // fields the list inside the braces is empty.
-            details = details + "LinqValidProperties{LinqValidProperties#==#S" +  string.Join(",",fields.Keys) + "}";
+            // fields no clause is added: an empty list stands for the default columns, as it does
+            // for the metadata below, and a clause without names would contradict that. The empty
+            // string still turns a null search text into an empty one.
+            details = details + (fields.Count > 0
+                ? "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",",fields.Keys) + "}"
+                : "");
             // Parsing must happen after the clause is appended, so that the generated expression
             // includes the field restriction.
             string jQueryExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_OperacaoVenda), details, false, false, false);
@@ -123,7 +128,11 @@
 			// false. Any other text throws FormatException.
 			bool hasMedia = Convert.ToBoolean(parameters[5]);
 			Dictionary<string, string> fields = overrideFields.ConvertToDictionary(",", "[", ":", "]");
-            details = details + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",",fields.Keys) + "}";
+            // The clause is added only when fields were requested. The same text goes into the
+            // report definition, so an empty restriction must not end up there either.
+            details = details + (fields.Count > 0
+                ? "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",",fields.Keys) + "}"
+                : "");
             string jQueryExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_OperacaoVenda), details, false, false, false);
 			// Unlike the Excel path, no ordering is applied to this query.
 			IQueryable<VResumoVendas_OperacaoVenda> vResumoVendas_OperacaoVendaList = repository.Context.GetVResumoVendas_OperacaoVendaByEntitySearchNoAssociations(jQueryExpression, details);
@@ -146,8 +155,8 @@
             // serialized once at the end.
             Beltaro.Tools.BeltaroZip zipFile = new Beltaro.Tools.BeltaroZip();
             // The definition is stored under reportName plus ".trdx". It names its data source by
-            // assembly, type and method, and embeds the search text including the appended
-            // LinqValidProperties clause, not the parsed expression.
+            // assembly, type and method, and embeds the search text, not the parsed expression.
+            // That text includes the LinqValidProperties clause only when fields were requested.
             zipFile.AddStringContent(reportName + ".trdx", Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport(){
                 ReportName = reportName,
                 Metadata = vResumoVendas_OperacaoVendaListMetadata.First(),
@@ -225,8 +234,11 @@
 			// Field keys drive visibility, captions and column order below, as in the other
 			// exports.
 			Dictionary<string, string> fields = overrideFields.ConvertToDictionary(",", "[", ":", "]");
-            // The suffix must be appended before parsing at the next line to take effect.
-            details = details + "LinqValidProperties{LinqValidProperties#==#S" +  string.Join(",",fields.Keys) + "}";
+            // The suffix must be appended before parsing at the next line to take effect. Without
+            // requested fields there is no suffix, and the search text is parsed as it came.
+            details = details + (fields.Count > 0
+                ? "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",",fields.Keys) + "}"
+                : "");
             string jQueryExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_TipoPagamento), details, false, false, false);
 			// This view is also sorted by "CodCanalVenda", resolved by name at runtime.
 			IQueryable<VResumoVendas_TipoPagamento> vResumoVendas_TipoPagamentoList = repository.Context.GetVResumoVendas_TipoPagamentoByEntitySearchNoAssociations(jQueryExpression, details).OrderBy("CodCanalVenda asc");
@@ -291,7 +303,11 @@
 			// Throws FormatException unless the sixth entry is "true", "false" or null.
 			bool hasMedia = Convert.ToBoolean(parameters[5]);
 			Dictionary<string, string> fields = overrideFields.ConvertToDictionary(",", "[", ":", "]");
-            details = details + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",",fields.Keys) + "}";
+            // As in the other report endpoint, the clause is added only when fields were
+            // requested, because this text is also embedded in the definition.
+            details = details + (fields.Count > 0
+                ? "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",",fields.Keys) + "}"
+                : "");
             string jQueryExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_TipoPagamento), details, false, false, false);
 			// Not ordered, matching the other report endpoint.
 			IQueryable<VResumoVendas_TipoPagamento> vResumoVendas_TipoPagamentoList = repository.Context.GetVResumoVendas_TipoPagamentoByEntitySearchNoAssociations(jQueryExpression, details);
@@ -312,7 +328,8 @@
             }
             Beltaro.Tools.BeltaroZip zipFile = new Beltaro.Tools.BeltaroZip();
             // DataSourceObject names "GetVResumoVendas_TipoPagamento" in the reports data source
-            // type. The search text with its field clause is embedded for that source to reapply.
+            // type. The search text, with its field clause when fields were requested, is embedded
+            // for that source to reapply.
             zipFile.AddStringContent(reportName + ".trdx", Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport(){
                 ReportName = reportName,
                 Metadata = vResumoVendas_TipoPagamentoListMetadata.First(),
@@ -383,10 +400,12 @@
 			string details = parameters[0];
 			string translatedJExpression = parameters[1];
 			string overrideFields = parameters[2];
-			// An empty or absent field list leaves the dictionary empty, and the metadata is then
-			// left unchanged below.
+			// An empty or absent field list leaves the dictionary empty. The search text then gets
+			// no field clause, and the metadata is left unchanged below.
 			Dictionary<string, string> fields = overrideFields.ConvertToDictionary(",", "[", ":", "]");
-            details = details + "LinqValidProperties{LinqValidProperties#==#S" +  string.Join(",",fields.Keys) + "}";
+            details = details + (fields.Count > 0
+                ? "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",",fields.Keys) + "}"
+                : "");
             string jQueryExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_TipoPagamentoPorTerminal), details, false, false, false);
 			// Sorted by "CodCanalVenda" by name. The query still runs only when Count() or the
 			// exporter enumerates it.
